Edge scrolling keeps its build-up speed in cases where it should start slow again. The acceleration resets only when the mouse rests in the middle band of the screen. If the mouse leaves the window while scrolling, or scrolling is paused and then resumed, the next scroll starts at the old high speed. That can happen even when the scroll now goes the other way. The camera then lurches across the map instead of easing in. Every new scroll should start from normal speed, and only continuous holding in one edge zone should speed it up.

Today `Update` scrolls `targetPos.x` while the mouse is past `Screen.width * perEdge` on the right, or below `Screen.width * (1 - perEdge)` on the left. Each frame it multiplies the step by `acc`, and `acc` grows by `Time.deltaTime` for as long as either branch runs. The only place `acc` goes back to 1 is the final `else`, which runs when the mouse sits in the middle band. Two early returns sit in front of all this. One is for `moveCam == false` and the other is for a mouse outside the screen rect. Both leave `acc` exactly as it was.

That is the cause. Say the player holds the right edge for about three seconds, so `acc` is near 4, and then pushes the mouse out of the window. Every frame after that returns early, so `acc` stays near 4. When the mouse comes back in on the left at x = 10 of a 1000-pixel screen, the left branch runs right away. The factor is (990/1000)^13, about 0.88, so the step is about 4 × 0.88 ≈ 3.5 units per second times `speed`. A fresh start would give about 0.88. The camera starts at four times normal speed and in the opposite direction. The same leftover build-up survives a pause. The program clears `moveCam`, moves the camera, resets `targetPos` and sets `moveCam` back to true. If the cursor is in an edge zone when scrolling resumes, it picks up the old `acc`.

The doc comment on `acc` says it drops back to 1 when the mouse leaves the edge zone. The code only does that when the mouse lands in the middle band on screen. So the comment promises more than the code gives.

I want one rule: `acc` belongs to one uninterrupted scroll in one direction. To do that I remember which direction the current build-up belongs to, in a new private `scrollDir` that holds 1, -1 or 0. Each edge branch first checks whether its direction matches. If not, it sets `acc` back to 1 and records the new direction before taking its step. The middle band, the pause return and the off-screen return all clear both `acc` and `scrollDir` through one small private helper. That keeps the reset logic in one place instead of three copies of two assignments.

A simpler option is to reset `acc` only in the two early returns. That covers leaving the window and the pause, but not a jump straight from one edge zone to the other between two frames. A fast flick or a frame hitch can do that, and the stale speed would carry over there too. Tracking the direction closes that case as well, for only a few extra lines. I also considered putting a cap on `acc`. That would hide the symptom while still letting a new scroll start at whatever speed the last one reached, so it does not fix the actual flaw.

Nothing visible to callers changes. `moveCam`, `targetPos` and the serialized fields keep their names and meanings. The camera setup in the scene that adds `CamMove` and sets `minx`, `maxx` and `upDownDis` works as before. The code that writes `targetPos` directly is not affected, since the change only touches speed build-up and not the target itself. Scrolling held continuously in one zone behaves exactly as now. The first frame in a zone still uses `acc` = 1, then it grows by `Time.deltaTime` each frame. The y mapping, the clamp to `minx`/`maxx` and the fixed z of -10 stay as they are.

There are a few edge cases. Pausing while the mouse is off screen just resets through the pause return, which is harmless. A paused component whose mouse never moves resumes with `scrollDir` at 0. The first edge frame then records the direction and starts from 1, which is what we want. `FixedUpdate` is untouched and still eases the camera toward the target by 30% per physics step.

A test should pin down the sequence, though driving `Input.mousePosition` in a test is awkward and may need a play-mode harness. Hold the right zone for a few frames, then go off screen, then enter the left zone. The first left step should equal the fresh-start step, not a scaled one. Another case: build up `acc`, toggle `moveCam` off and on, and check that the next edge step starts from 1. The existing assertion that `moveCam` ends up true is unaffected.

@@ -14,10 +14,15 @@
     [SerializeField] private float upDownDis = 6;
 
     /// <summary>
-    /// Grows by elapsed time while the mouse stays in an edge zone and drops back to 1 when it
-    /// leaves, so scrolling speeds up the longer it is held.
+    /// Grows by elapsed time while the mouse stays in one edge zone and drops back to 1 when it
+    /// leaves that zone, crosses to the other one, leaves the window or scrolling is paused, so
+    /// scrolling speeds up the longer it is held.
     /// </summary>
     private float acc = 1;
+    /// <summary>
+    /// Direction the current acc build-up belongs to: 1 for right, -1 for left, 0 when idle.
+    /// </summary>
+    private int scrollDir = 0;
     [SerializeField] private float minx;
     [SerializeField] private float maxx;
     private void Awake()
@@ -28,10 +33,14 @@
     {
         if (moveCam == false)
         {
+            // Paused scrolling must not hand its build-up to the scroll after it resumes.
+            ResetScroll();
             return;
         }  
         if (new Rect(Vector2.zero,new Vector2(Screen.width , Screen.height)).Contains(Input.mousePosition) == false)
         {
+            // The mouse may come back in at the opposite edge, so start over.
+            ResetScroll();
             return;
         }
         // With perEdge 0.9 on a 1000-pixel screen, the right zone starts past x 900. The 13th
@@ -39,21 +48,39 @@
         // highest at the edge.
         if (Input.mousePosition.x>(int)(Screen.width* perEdge))
         {
+            StartScroll(1);
             targetPos += Vector3.right * Time.deltaTime * speed * acc * Mathf.Pow(Input.mousePosition.x / Screen.width, 13);
             acc += Time.deltaTime;
         }
         else if (Input.mousePosition.x < (int)(Screen.width * (1 - perEdge)))
         {
+            StartScroll(-1);
             targetPos += Vector3.left * Time.deltaTime * speed * acc * Mathf.Pow((Screen.width - Input.mousePosition.x) / Screen.width, 13);
             acc += Time.deltaTime;
         }
         else
         {
-            acc = 1;
+            ResetScroll();
         }
         // Only x accumulates. y is rebuilt each frame, mapping mouse height from -upDownDis/2 at
         // the bottom to +upDownDis/2 at the top, and z is fixed at -10.
         targetPos = new Vector3(Mathf.Clamp(targetPos.x, minx, maxx), (Input.mousePosition.y / Screen.height - 0.5f) * upDownDis, -10);
+    }
+    /// <summary>
+    /// Restarts the acceleration when scrolling begins in a direction other than the last one.
+    /// </summary>
+    private void StartScroll(int dir)
+    {
+        if (scrollDir != dir)
+        {
+            acc = 1;
+            scrollDir = dir;
+        }
+    }
+    private void ResetScroll()
+    {
+        acc = 1;
+        scrollDir = 0;
     }
     private void FixedUpdate()
     {
